The key that identifies a stored display order (terminal, kind, category and sub-category) is put together separately for reading and for saving, and again for categories, sub-categories and products. The two sides agree only because a comment asks people to keep them the same. If one side drifts, saved places are silently not found and the terminal falls back to sorting by name. Make each kind of list have its key defined once, used by reading and saving alike. Stored rows, the resulting order and the public methods must stay exactly as they are.

An order in SdDisplaySequences is found again only if the reader asks for the same four values that the writer stored: PosTerminalID, SequenceType, CategoryID and SubCategoryID. Today those values reach the SQL by two unrelated routes. Sequences.Order takes them as four loose parameters and builds a WHERE clause from them. Sequences.Save takes the kind as one parameter and the other three as an int array from a lambda, then builds its own WHERE clause and its own VALUES list.

The rules about which values go into the key are doubled as well. That category lists use 0 for both ids is written as two trailing zeros in CategorySequences.OrderBySequence and again inside an array in its SaveDisplaySequences. Sub-category lists repeat their single 0 the same way. Product lists repeat Math.Max on the sub-category, and the comment beside the second one warns that it must stay the same as the first or saved places will not be found again. A comment is the only thing holding the two together.

The failure this invites is a quiet one. If the two sides stop agreeing, nothing throws: the SELECT simply returns no rows, lPlaces stays empty, and every item lands in the by-name tail. The saving side still returns true. The till application reads these orders while the web host saves them, so whoever arranges a list is not looking at the screen where the mistake would show.

The array has a smaller weakness of its own. lKey[0], lKey[1] and lKey[2] mean terminal, category and sub-category only by position, and all are integers, so swapping two of them compiles without complaint. Arrays also compare by reference, which is why Save joins each one into text before grouping and then calls pList a second time on the first item to get the numbers back.

I want one small type that stands for an ordered list and is the only thing able to make its key. SequenceList holds the four values privately, has a private constructor, and offers ForCategories, ForSubCategories and ForProducts. Each of these takes only the ids that matter for its kind, so the zeros and the Math.Max each appear once. The reading and saving methods of a kind then call the same function, and a change to a rule reaches both.

A lighter alternative is a shared helper for the product clamp alone. That would settle the case the comment warns about, but the zeros would still be doubled, the array positions would remain, and the WHERE text would still be written twice. Another is to pass the four loose values to Save as Order receives them, but Save accepts items that belong to several lists at once, so it needs a key per item, and a single value per item is the natural shape for that.

I make it a struct rather than a class because Save has to group by it. Three ints and an enum in a struct compare by value without any equality code, so GroupBy can use the key directly and the joined text goes away. The default comparison boxes, but display lists are probably short and each item costs a database round trip anyway, so that does not matter here. The type stays internal, like Sequences itself.

The SQL fragments belong on the same type. Condition gives the four comparisons for the SELECT and the DELETE, and Columns and Values give the matching halves of the INSERT. Keeping the column names next to the values makes it hard to reorder one without noticing the other. ItemID and Sequence stay in Save, since they describe the item and not the list.

Take products of terminal 4 and category 12 with a sub-category of -1. At present OrderBySequence passes Math.Max(-1, 0), so the query ends in PosTerminalID=4 AND SequenceType=3 AND CategoryID=12 AND SubCategoryID=0, and saving the same list groups under the text 4,12,0 and deletes with the same condition. With SequenceList.ForProducts(4, 12, -1) the stored sub-category is 0 from the start, Condition yields that identical text, and both directions get it from the same call.

For saving, take three category items: terminal 4 with category 7 at place 2, terminal 5 with category 7 at place 1, and terminal 4 with category 3 at place 1. The present grouping produces the keys 4,0,0 and 5,0,0, in that order, and clears and refills each once. Grouping by the struct gives the same two groups, because GroupBy keeps the order in which keys first appear. The first row is still inserted with the values 4, 1, 0, 0, 7, 2.

The edge cases of Save need to survive. A null list still becomes an empty one, saves nothing and returns true. An item left out of a saved list still loses its place, because the whole list is deleted before its items go in. A list that no item names is still untouched. The statements also run in the same sequence on the same connection, so I am not altering what happens if one of them fails midway.

Since the kind now travels inside the list, the separate SequenceTypes parameter disappears from both Order and Save. That also rules out pairing the product kind with a category key by mistake. Both methods sit in an internal class, and their callers are the three public sequence classes, so the signature change stays inside this library. The public OrderBySequence and SaveDisplaySequences methods keep their parameters and return types.

Several comments have to follow the code. The opening description explains the key rules as a convention between reading and saving, and should point to the type that now owns them. The summary of Save speaks of a kind passed alongside the items, and the note about grouping describes joined text. The two warnings about matching clamps lose their purpose, and the reason for the clamp moves to ForProducts.

A test should pin the agreement itself: save a product order with sub-category -1, read it with -1 and with 0, and expect the saved places both times. It should also save items for two terminals in one call and check that each gets only its own rows, and check that a category order and a product order for one terminal do not disturb each other. Comparing the Condition and Values text for one list of each kind with literal strings would guard the match with rows already stored.

@@ -1,10 +1,10 @@
 /*
  * Keeps the order in which a terminal shows its categories, sub-categories and products, as rows
  * of SdDisplaySequences. Each ordered list is keyed by terminal, sequence type, category and
- * sub-category: category lists use 0 for both ids, sub-category lists use 0 for the sub-category,
- * and product lists turn a negative sub-category into 0 so that reading and saving meet the same
- * key. The three public classes pick their items from SdlCache, Sequences.Order sorts them by the
- * stored places, and Sequences.Save rewrites whole lists at a time.
+ * sub-category. SequenceList is the only place that makes this key, with one method for each kind
+ * of list, and both reading and saving take it from there. The three public classes pick their
+ * items from SdlCache, Sequences.Order sorts them by the stored places, and Sequences.Save
+ * rewrites whole lists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,73 @@
 namespace StockDisplaySequences
 {
     /// <summary>
+    /// One ordered list of SdDisplaySequences, named by what its rows share: terminal, kind, category and sub-category.
+    /// Reading and saving both take the key from here, so that an order is looked up where it was stored.
+    /// </summary>
+    struct SequenceList
+    {
+        /// <summary>The key columns, in the order in which Values gives their values.</summary>
+        public const string Columns = "PosTerminalID, SequenceType, CategoryID, SubCategoryID";
+
+        // Plain values in a struct: two lists with the same four values are equal, and
+        // Sequences.Save relies on that to group items by their list.
+        private readonly int mTerminalID;
+        private readonly SequenceTypes mType;
+        private readonly int mCategoryID;
+        private readonly int mSubCategoryID;
+
+        private SequenceList(int pTerminalID, SequenceTypes pType, int pCategoryID, int pSubCategoryID)
+        {
+            mTerminalID = pTerminalID;
+            mType = pType;
+            mCategoryID = pCategoryID;
+            mSubCategoryID = pSubCategoryID;
+        }
+
+        /// <summary>The key values as SQL text, to go with Columns in an INSERT.</summary>
+        public string Values
+        {
+            get { return mTerminalID + ", " + (int)mType + ", " + mCategoryID + ", " + mSubCategoryID; }
+        }
+
+        /// <summary>The SQL condition that the rows of this list meet, and no others.</summary>
+        public string Condition
+        {
+            get { return "PosTerminalID=" + mTerminalID + " AND SequenceType=" + (int)mType + " AND CategoryID=" + mCategoryID + " AND SubCategoryID=" + mSubCategoryID; }
+        }
+
+        /// <summary>The categories of a terminal, stored under category 0 and sub-category 0.</summary>
+        public static SequenceList ForCategories(int pTerminalID)
+        {
+            return new SequenceList(pTerminalID, SequenceTypes.Category, 0, 0);
+        }
+
+        /// <summary>The sub-categories of a category, stored under sub-category 0.</summary>
+        public static SequenceList ForSubCategories(int pTerminalID, int pCategoryID)
+        {
+            return new SequenceList(pTerminalID, SequenceTypes.SubCategory, pCategoryID, 0);
+        }
+
+        /// <summary>The products of a category and sub-category; a sub-category of "none" (0 or less) is stored as 0.</summary>
+        public static SequenceList ForProducts(int pTerminalID, int pCategoryID, int pSubCategoryID)
+        {
+            return new SequenceList(pTerminalID, SequenceTypes.Product, pCategoryID, Math.Max(pSubCategoryID, 0));
+        }
+    }
+
+    /// <summary>
     /// The order in which a terminal shows its categories, sub-categories and products (SdDisplaySequences: per terminal, kind,
     /// category and sub-category, the item's place). Items without a place follow, by name.
     /// </summary>
     static class Sequences
     {
-        public static List<T> Order<T>(List<T> pItems, Func<T, int> pID, Func<T, string> pName, int pTerminalID, SequenceTypes pType, int pCategoryID, int pSubCategoryID)
+        public static List<T> Order<T>(List<T> pItems, Func<T, int> pID, Func<T, string> pName, SequenceList pList)
         {
             // Maps an item's ID to its stored place in the list being read.
             Dictionary<int, int> lPlaces = new Dictionary<int, int>();
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
-                lDb.CreateCommand("SELECT ItemID, Sequence FROM SdDisplaySequences WITH (NOLOCK) WHERE PosTerminalID=" + pTerminalID + " AND SequenceType=" + (int)pType +
-                                  " AND CategoryID=" + pCategoryID + " AND SubCategoryID=" + pSubCategoryID, null);
+                lDb.CreateCommand("SELECT ItemID, Sequence FROM SdDisplaySequences WITH (NOLOCK) WHERE " + pList.Condition, null);
                 using (DbDataReader lReader = lDb.ExecuteReader())
                 {
                     while (lReader.Read())
@@ -63,29 +117,26 @@
         }
 
         /// <summary>
-        /// Saves the places of items (ID, place) of a kind: the places of each list (terminal, category, sub-category) that
-        /// the items name are replaced by theirs.
+        /// Saves the places of items (ID, place): the places of each list that the items name through pList are replaced by
+        /// theirs.
         /// </summary>
-        public static bool Save<T>(List<T> pItems, SequenceTypes pType, Func<T, int[]> pList, Func<T, int> pID, Func<T, int> pSequence)
+        public static bool Save<T>(List<T> pItems, Func<T, SequenceList> pList, Func<T, int> pID, Func<T, int> pSequence)
         {
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
-                // Items are grouped by their list key joined as text (for example "4,0,0"), so
-                // each list is cleared and refilled once; a null list saves nothing and still
-                // returns true.
-                foreach (IGrouping<string, T> lList in (pItems ?? new List<T>()).GroupBy(I => string.Join(",", pList(I))))
+                // Items are grouped by the list they belong to, so each list is cleared and
+                // refilled once; a null pItems saves nothing and still returns true.
+                foreach (IGrouping<SequenceList, T> lList in (pItems ?? new List<T>()).GroupBy(pList))
                 {
-                    int[] lKey = pList(lList.First());
-                    string lWhere = " WHERE PosTerminalID=" + lKey[0] + " AND SequenceType=" + (int)pType + " AND CategoryID=" + lKey[1] + " AND SubCategoryID=" + lKey[2];
                     // The whole list is deleted before it is refilled, so an item that is left out
                     // of the saved list loses its place and falls to the by-name tail. Lists that
                     // none of the items name are not touched.
-                    lDb.CreateCommand("DELETE FROM SdDisplaySequences" + lWhere, null);
+                    lDb.CreateCommand("DELETE FROM SdDisplaySequences WHERE " + lList.Key.Condition, null);
                     lDb.ExecuteNonQuery();
                     foreach (T lItem in lList)
                     {
-                        lDb.CreateCommand("INSERT INTO SdDisplaySequences (PosTerminalID, SequenceType, CategoryID, SubCategoryID, ItemID, Sequence) VALUES (" + lKey[0] + ", " + (int)pType + ", " +
-                                          lKey[1] + ", " + lKey[2] + ", " + pID(lItem) + ", " + pSequence(lItem) + ")", null);
+                        lDb.CreateCommand("INSERT INTO SdDisplaySequences (" + SequenceList.Columns + ", ItemID, Sequence) VALUES (" + lList.Key.Values + ", " +
+                                          pID(lItem) + ", " + pSequence(lItem) + ")", null);
                         lDb.ExecuteNonQuery();
                     }
                 }
@@ -107,13 +158,12 @@
 
         public static List<SdhProductType> OrderBySequence(int pTerminalID, List<SdhProductType> pCategories)
         {
-            // Category lists are stored under category 0 and sub-category 0.
-            return Sequences.Order(pCategories, T => T.ProductTypeID, T => T.Name, pTerminalID, SequenceTypes.Category, 0, 0);
+            return Sequences.Order(pCategories, T => T.ProductTypeID, T => T.Name, SequenceList.ForCategories(pTerminalID));
         }
 
         public static bool SaveDisplaySequences(List<CategorySequence> pCategorySequence)
         {
-            return Sequences.Save(pCategorySequence, SequenceTypes.Category, S => new[] { S.PosTerminalID, 0, 0 }, S => S.CategoryID, S => S.Sequence);
+            return Sequences.Save(pCategorySequence, S => SequenceList.ForCategories(S.PosTerminalID), S => S.CategoryID, S => S.Sequence);
         }
     }
 
@@ -127,12 +177,12 @@
 
         public static List<SubCategory> OrderBySequence(int pTerminalID, int pCategoryID, List<SubCategory> pSubCategories)
         {
-            return Sequences.Order(pSubCategories, S => S.SubCategoryID, S => S.Name, pTerminalID, SequenceTypes.SubCategory, pCategoryID, 0);
+            return Sequences.Order(pSubCategories, S => S.SubCategoryID, S => S.Name, SequenceList.ForSubCategories(pTerminalID, pCategoryID));
         }
 
         public static bool SaveDisplaySequences(List<SubCategorySequence> pSubCategorySequence)
         {
-            return Sequences.Save(pSubCategorySequence, SequenceTypes.SubCategory, S => new[] { S.PosTerminalID, S.CategoryID, 0 }, S => S.SubCategoryID, S => S.Sequence);
+            return Sequences.Save(pSubCategorySequence, S => SequenceList.ForSubCategories(S.PosTerminalID, S.CategoryID), S => S.SubCategoryID, S => S.Sequence);
         }
     }
 
@@ -149,16 +199,12 @@
 
         public static List<SdhProduct> OrderBySequence(int pTerminalID, int pCategoryID, int pSubCategoryID, List<SdhProduct> pProducts)
         {
-            // Math.Max turns a sub-category of "none" (0 or less) into the key 0, the same key
-            // that SaveDisplaySequences writes.
-            return Sequences.Order(pProducts, P => P.ProductID, P => P.Name, pTerminalID, SequenceTypes.Product, pCategoryID, Math.Max(pSubCategoryID, 0));
+            return Sequences.Order(pProducts, P => P.ProductID, P => P.Name, SequenceList.ForProducts(pTerminalID, pCategoryID, pSubCategoryID));
         }
 
         public static bool SaveDisplaySequences(List<ProductSequence> pProductsSequence)
         {
-            // This clamp must stay the same as the one in OrderBySequence, or saved places would
-            // not be found again.
-            return Sequences.Save(pProductsSequence, SequenceTypes.Product, S => new[] { S.PosTerminalID, S.CategoryID, Math.Max(S.SubCategoryID, 0) }, S => S.ProductID, S => S.Sequence);
+            return Sequences.Save(pProductsSequence, S => SequenceList.ForProducts(S.PosTerminalID, S.CategoryID, S.SubCategoryID), S => S.ProductID, S => S.Sequence);
         }
     }
 }
